Merging texts puts a separator around every text taking part, even one with nothing in it, so empty drawing texts leave doubled, leading or trailing separators that have to be cleaned up by hand. Let a caller ask for blank texts, whitespace-only ones included, to be left out of a merge, the anchor too. Texts holding stacks or other protected content always count. Merges that don't ask for this must give today's result.

Join treats every participant alike. In the multiline branch the list starts with the anchor's parsed text, each source is added to it, and the encoded separator goes between all of them. In the single-line branch the expected plain text is always the text so far, then the separator, then the new piece. Neither branch asks whether a participant has any text, so a blank one still costs a separator. Take a single-line anchor "A", sources "" and "B", and the separator "-": the first pass expects "A-" and the second "A--B". With a blank anchor and the single source "B", the result reads "-B".

I want this to be an opt-in on Join, a trailing optional parameter that defaults to false. TextCompositionService already calls Join for its merge, and someone may rely on empty slots staying visible, for instance when merged cells are split apart again later. Filtering in the service would be possible, but blankness depends on parsing: a raw string made only of formatting codes is not empty, though it shows nothing. That knowledge belongs next to TextSyntax. A text is blank when its Plain is null or whitespace and it has no protected content. The second condition matters because I can't assume how a stack appears in Plain, and a fraction must never vanish from a merge.

Sources are simple: one filter ahead of the branch on anchor.Multiline serves both kinds. A useful consequence is that a single-line source with a format switch but no text is skipped before the HasFormat refusal in the loop, which is reasonable since there is no text whose formatting could be lost. A source with real text and formatting is still refused.

The anchor needs more care. In the multiline branch the present shortcut returns anchor.Raw when the list holds one entry, which is right only while that entry is the anchor. With a blank anchor dropped and one source left, it would return the blank anchor and lose the source. So I collect sources first, return anchor.Raw if there are none, and only then put the anchor in front unless it is dropped. In the single-line branch the first remaining piece simply becomes the result, and later pieces are appended as before. The first example then gives "A-B" and the second gives "B". If everything is blank, the anchor's raw text comes back untouched.

Tests should pin both branches with a blank source in the middle and at the end, a blank anchor with one and with two sources, and all participants blank. Others should cover a whitespace-only source, a multiline source holding only a stack, which must survive into a multiline merge, and a single-line source with only a format switch. The same inputs without the option should still give "A--B" and "-B", so the default stays fixed.

@@ -57,20 +57,30 @@
         return TextSyntax.Encode(content, target.Multiline);
     }
 
-    public static string Join(TextContentValue anchor, IEnumerable<TextContentValue> sources, string separator)
+    // Blank text shows nothing: its plain text is empty or whitespace, whatever formatting codes
+    // surround it. Protected content such as a stack always counts as text.
+    static bool IsBlank(TextSyntax text) => !text.HasProtectedContent && string.IsNullOrWhiteSpace(text.Plain);
+
+    public static string Join(TextContentValue anchor, IEnumerable<TextContentValue> sources, string separator, bool skipBlank = false)
     {
         if (sources is null) throw new ArgumentNullException(nameof(sources));
         string raw = anchor.Raw;
         TextSyntax sharedFormat = TextSyntax.Parse(raw, anchor.Multiline);
+        // With skipBlank, blank texts take no part and so bring no separator. A blank anchor is
+        // dropped only once a source is there to take its place.
+        bool dropAnchor = skipBlank && IsBlank(sharedFormat);
+        if (skipBlank) sources = sources.Where(source => !IsBlank(TextSyntax.Parse(source.Raw, source.Multiline)));
         // Each source goes through Transfer into an empty multiline target, so single-line sources
         // are converted and multiline ones stay raw. Each portion is then isolated and joined with
-        // the encoded separator; with no sources the anchor's raw text is returned.
+        // the encoded separator; with no sources left the anchor's raw text is returned.
         if (anchor.Multiline)
         {
-            List<TextSyntax> portions = [sharedFormat];
+            List<TextSyntax> portions = [];
             foreach (TextContentValue source in sources)
                 portions.Add(TextSyntax.Parse(Transfer(source, new TextContentValue(string.Empty, true), carryInline: true), multiline: true));
-            return portions.Count == 1 ? anchor.Raw : string.Join(TextSyntax.Encode(separator, multiline: true), portions.Select(portion => portion.Isolate()));
+            if (portions.Count == 0) return anchor.Raw;
+            if (!dropAnchor) portions.Insert(0, sharedFormat);
+            return string.Join(TextSyntax.Encode(separator, multiline: true), portions.Select(portion => portion.Isolate()));
         }
 
         // DBText 共享一组局部格式；任何来源独段或局部样式都不能无声并入纯文字。
@@ -81,6 +91,13 @@
             // This Transfer sits outside the try, so a multiline source with protected content
             // still throws.
             string piece = Transfer(source, new TextContentValue(string.Empty, false), carryInline: true);
+            // The first remaining piece replaces a dropped anchor; later ones are appended to it.
+            if (dropAnchor)
+            {
+                raw = piece;
+                dropAnchor = false;
+                continue;
+            }
             string expectedPlain = TextSyntax.Parse(raw, multiline: false).Plain + separator + TextSyntax.Parse(piece, multiline: false).Plain;
             // Raw pieces joined together may not parse to the joined plain texts, so the candidate
             // is reparsed. If it gains format codes, changes its plain text or fails to parse, the
